A cost schedule item gives a report its overall estimated rate next to its estimated total, but for each resource type it offers totals only. A report therefore cannot show how the rate divides between resource types, or how much of a type is used directly and how much indirectly, without combining the two sets of totals itself. Let an item supply these figures, for one resource type or for all it knows, in a steady order. A figure that cannot be worked out must stay blank, not become zero. Serialised data and existing members must not change.

The item carries two dictionaries keyed by ResourceType: ResourceTypeTotals and DirectlyUsedResourceTypeTotals. Both hold totals. At item level there is an EstimatedRate as well as a total, so a report can print a unit price for the whole item. It has no matching unit price for a single resource type. It also has nothing that relates the two dictionaries to each other, although the interesting number is often the part of a type that is not used directly.

The cause is simply that the class stops at raw data. Anyone who wants more has to do the lookups and the arithmetic outside. The report model factory already tests ResourceTypeTotals with ContainsKey and then indexes it just to obtain the Other total or a null. A rate or an indirect share needs that same dance over two dictionaries plus a check on Quantity, and each report that does it can settle the awkward cases differently.

I want the item to answer the question, because it holds all the inputs: both dictionaries and the quantity. GetResourceTypeFigures comes in two forms. One takes a resource type, which suits a report with fixed columns. The other takes nothing and gives an entry for each type that is a key in either dictionary, which suits a report that prints a row per type. The first returns a small ResourceTypeReportFigures object with three totals and three rates, and the second returns a list of them.

The obvious alternative is to store the rates as another tagged dictionary, next to the existing two. I decide against it. The value would follow entirely from members that are already written, so it could disagree with them, and whatever fills the item would have to learn about it too. Data written earlier would also arrive with no rates, whereas working them out on demand serves old data as well as new.

That choice keeps the serialised form alone. DataContractSerializer writes the members marked DataMember on a DataContract class, and protobuf-net takes the ones marked ProtoMember. The additions are methods with neither attribute, so the highest tag stays 27 and the next free one is still 28. The comment above Id explains the tags, so it is the right spot to say that worked-out figures take none, lest someone later adds a tag to them for symmetry.

The main subtlety is the difference between a key with no figure and no key at all, which the comment on ResourceTypeTotals calls out explicitly. For the directly used amounts I let it decide the result. If DirectlyUsedResourceTypeTotals has no key for a type, I read that as nothing being used directly, so the whole total is indirect. If the key is there with a null value, the direct amount is unknown, and the indirect amount has to be null too. Subtracting nullable decimals gives exactly that, so TryGetValue and its boolean result are enough.

Take an item with Quantity 4, a total of 100 for ResourceType.Other and a directly used total of 60. Today a report can read 100 and 60 and nothing further. With the new method it gets Total 100, DirectlyUsedTotal 60 and IndirectlyUsedTotal 40, with rates of 25, 15 and 10. The direct and indirect rates add up to the rate for the type, as a reader of the printed report would expect.

Now take an item with Quantity 0, a total of 100 for Other and no directly used key. The totals come out as 100, null and 100, and all three rates are null. A plain division would throw DivideByZeroException here, and substituting zero would print a price of nothing for something that costs 100. Null is the honest answer, and it is already how this class expresses a missing figure. A null Quantity behaves the same way.

The division sits in one private helper, ToRate, beside EstimatedRate. It does not round. The report side has its own rounding settings, and rounding here first would round twice. The consequence is that the rates per type may not add up exactly to an EstimatedRate that was rounded or entered elsewhere. I would rather leave that difference alone than bend the numbers to hide it. EstimatedRate itself stays a stored value, and ToRate never touches it.

I assume that ResourceTypeTotals includes what is used directly, so that the remainder is the indirect part. The names suggest it, and it is probably so, but the service that fills the item should be checked on this point. If direct exceeds total for some type, the indirect figure comes out negative. I leave it that way, because clamping it to zero would conceal inconsistent input.

Order needs a decision as well. Dictionary enumeration order is not something a report should lean on, and the union of two key sets makes it less predictable still. Sorting by the ResourceType value gives the same sequence for every item, so rows line up from one item to the next. The union matters because a type that appears only among the directly used totals would otherwise vanish. Such a type gets a null Total and a null indirect amount, while its direct amount still shows.

Asking for one type that neither dictionary knows gives an object with every figure null, not an exception and not a null object. That matches what the report model does today for Other when the key is missing, so a later move to the new method would keep its result. The parameterless form leaves such a type out altogether, since it only walks keys that exist. Both forms rely on the dictionaries being present, as the ContainsKey lookup already does, and a newly built item starts with empty ones.

IsExcluded raises a fair question: should an excluded item report nothing? I think not. The flag says how the item is to be treated, and the model factory already passes it on for the report to act on. Blank figures for excluded items would also disagree with the dictionaries, which still hold values. I state this on the property, so that whoever sums the figures across items knows that the filtering is theirs to do.

Tests should pin down the two worked cases above, then the key with a null direct figure, where the indirect total must be null, against the missing key, where it equals the total. They should cover a type found in only one dictionary, an unknown type, a null quantity, and the order of the full list when keys are inserted out of order. A serialisation round trip, with the same output before and after the figures are asked for, would confirm that nothing worked out leaks into stored data. The callers need no change, because every existing member keeps its name, type and tag.

@@ -4,6 +4,8 @@
  * estimated rate and total, it carries two sets of per-resource-type totals, the calculation mode,
  * what the estimate total represents, its estimate lines, formatting flags, user-defined column
  * values and item notes. CostEstimatesReportDto holds a flat list of these in Items.
+ * GetResourceTypeFigures combines the two sets of totals with the quantity, so that a report can show
+ * rates and the split between direct and indirect use for each resource type.
  */
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Dtos.ItemNotes;
@@ -13,6 +15,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Tags run from 1 to 27 with no gaps, so a new member needs tag 28 or higher, which keeps
-        /// data that was written earlier readable.
+        /// data that was written earlier readable. The resource type figures are worked out from
+        /// tagged members on request; they take no tag and are never written.
         /// </summary>
         [DataMember()]
         [ProtoMember(1)]
@@ -46,6 +50,9 @@
         [ProtoMember(5)]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Also the divisor for the rates per resource type, which stay null while this is null or zero.
+        /// </summary>
         [DataMember()]
         [ProtoMember(6)]
         public decimal? Quantity { get; set; }
@@ -66,6 +73,19 @@
         [ProtoMember(10)]
         public decimal? EstimatedRate { get; set; }
 
+        /// <summary>
+        /// Spreads a total over Quantity without rounding; rounding is left to the report.
+        /// </summary>
+        private decimal? ToRate(decimal? total)
+        {
+            if (!total.HasValue || !Quantity.HasValue || Quantity.Value == 0m)
+            {
+                return null;
+            }
+
+            return total.Value / Quantity.Value;
+        }
+
         [DataMember()]
         [ProtoMember(11)]
         public ResourceUsagesForReportsDto ResourceUsage { get; set; }
@@ -73,7 +93,8 @@
         /// <summary>
         /// This dictionary and DirectlyUsedResourceTypeTotals below are separate and both keyed by
         /// ResourceType; nullable values let a type appear as a key with no figure, which is
-        /// distinct from the key being absent.
+        /// distinct from the key being absent. GetResourceTypeFigures reads the two together and
+        /// keeps that distinction.
         /// </summary>
         [DataMember()]
         [ProtoMember(12)]
@@ -83,6 +104,46 @@
         [ProtoMember(13)]
         public Dictionary<ResourceType, decimal?> DirectlyUsedResourceTypeTotals { get; set; } = new Dictionary<ResourceType, decimal?>();
 
+        /// <summary>
+        /// Gives the figures for every resource type that is a key in either dictionary, ordered by
+        /// resource type so that rows line up between items.
+        /// </summary>
+        public List<ResourceTypeReportFigures> GetResourceTypeFigures()
+        {
+            return ResourceTypeTotals.Keys
+                .Union(DirectlyUsedResourceTypeTotals.Keys)
+                .OrderBy(resourceType => resourceType)
+                .Select(resourceType => GetResourceTypeFigures(resourceType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the figures for one resource type. All of them are null when neither dictionary
+        /// has the type as a key.
+        /// </summary>
+        public ResourceTypeReportFigures GetResourceTypeFigures(ResourceType resourceType)
+        {
+            decimal? total;
+            decimal? directlyUsedTotal;
+            ResourceTypeTotals.TryGetValue(resourceType, out total);
+            var hasDirectKey = DirectlyUsedResourceTypeTotals.TryGetValue(resourceType, out directlyUsedTotal);
+
+            // No key means nothing is used directly, so the whole total is indirect. A key without a
+            // figure means the direct part is unknown, and then the indirect part is unknown too.
+            var indirectlyUsedTotal = hasDirectKey ? total - directlyUsedTotal : total;
+
+            return new ResourceTypeReportFigures
+            {
+                ResourceType = resourceType,
+                Total = total,
+                DirectlyUsedTotal = directlyUsedTotal,
+                IndirectlyUsedTotal = indirectlyUsedTotal,
+                Rate = ToRate(total),
+                DirectlyUsedRate = ToRate(directlyUsedTotal),
+                IndirectlyUsedRate = ToRate(indirectlyUsedTotal)
+            };
+        }
+
         [DataMember()]
         [ProtoMember(14)]
         public CostEstimateCalculationMode CostEstimateCalulationMode { get; set; }
@@ -107,6 +168,10 @@
         [ProtoMember(18)]
         public string Path { get; set; }
 
+        /// <summary>
+        /// An excluded item still gives its resource type figures; a report that sums them across
+        /// items has to leave excluded ones out itself.
+        /// </summary>
         [DataMember()]
         [ProtoMember(19)]
         public bool IsExcluded { get; set; }
@@ -148,4 +213,25 @@
         [ProtoMember(27)]
         public List<ItemNoteDto> ItemNotes { get; set; } = new List<ItemNoteDto>();
     }
+
+    /// <summary>
+    /// Totals and rates of one resource type within a cost schedule item. Worked out on request and
+    /// not serialised; null means that the figure is not known.
+    /// </summary>
+    public class ResourceTypeReportFigures
+    {
+        public ResourceType ResourceType { get; set; }
+
+        public decimal? Total { get; set; }
+
+        public decimal? DirectlyUsedTotal { get; set; }
+
+        public decimal? IndirectlyUsedTotal { get; set; }
+
+        public decimal? Rate { get; set; }
+
+        public decimal? DirectlyUsedRate { get; set; }
+
+        public decimal? IndirectlyUsedRate { get; set; }
+    }
 }
